When start-up fails with an exception that records several causes side by side, such as an AggregateException or a ReflectionTypeLoadException, the damaged-install check can miss the DLL or assembly that failed to load. The user then gets no message about it. Every recorded cause should be considered, so these cases are reported too, while failures recognised today keep naming the same file.

FindLoaderFailure starts at the exception it is given and moves on by reading InnerException until that is null, returning the first cause for which unloadableFile is not blank. That is right for a plain chain, where each exception has at most one cause. It is too narrow for two standard types. An AggregateException exposes only the first of its InnerExceptions through InnerException, and a ReflectionTypeLoadException leaves InnerException null and keeps the real reasons in LoaderExceptions. Both are plausible at start-up: a scan over an assembly's types raises the second when a dependency is missing, and that is exactly a damaged installation.

Take an AggregateException holding an InvalidOperationException with no cause of its own and then a failure whose unloadableFile comes out as "Foo.dll". Today the loop visits the aggregate, then the InvalidOperationException, and stops, so the result is null. If it visits the aggregate, the InvalidOperationException and then the second entry, it returns "Foo.dll" together with that entry's own message. Likewise, a ReflectionTypeLoadException whose only loader exception names "Bar.dll" gives null today after a single visit, and gives "Bar.dll" once LoaderExceptions is read.

I want to leave the matching inside the loop alone and change only where the exceptions come from. A small private iterator, EnumerateCauses, yields an exception and then, recursively, everything recorded under it, and the loop becomes a foreach over that. The alternative is to keep the InnerException loop and add a nested search for the two special types, but then the first entry of an aggregate is searched twice, once as a branch and once as InnerException, and nested aggregates multiply the repeats. Calling Flatten on an aggregate does not help either, because it only unfolds aggregates directly inside aggregates and does nothing for LoaderExceptions.

Order matters, because the first match decides which file the user reads about. Going depth first keeps a plain chain in its present order, and since an aggregate's InnerException is its first entry, whatever is found through it today is still found first. Later entries are reached only when the earlier ones yield nothing. LoaderExceptions may contain null entries, so OfType drops them. A null argument still gives null: the switch falls to its default arm and there is nothing further to visit. The two comments that describe the search as going only to the inner exception need new wording.

Callers see one difference: TryReportDamagedInstall, which the runner and the start-up chain both use, can now return true where it returned false, and the message box can appear in those cases. Tests should pin down the second entry of an aggregate, a ReflectionTypeLoadException with a null entry before the useful one, an aggregate nested in an ordinary exception, a plain chain with two loader failures where the outer one wins, and an aggregate with no loader failure, which must still give null.

@@ -110,9 +110,9 @@
     /// </summary>
     internal static (string UnloadableFile, string Details)? FindLoaderFailure(Exception exception)
     {
-        // Walks from the outermost exception inward and returns the first match, so the outermost
-        // loader failure wins over deeper ones.
-        for (var current = exception; current != null; current = current.InnerException)
+        // Goes depth first from the outermost exception inward and returns the first match, so a
+        // loader failure wins over the causes below it, and an earlier cause over a later one.
+        foreach (var current in EnumerateCauses(exception))
         {
             var unloadableFile = current switch
             {
@@ -124,7 +124,7 @@
             };
 
             // An empty or whitespace file name does not count as a match; the search goes on to
-            // the inner exception.
+            // the next recorded cause.
             if (!string.IsNullOrWhiteSpace(unloadableFile))
             {
                 return (unloadableFile, current.Message);
@@ -132,6 +132,31 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Lists the exception and, depth first, every cause recorded below it, including the
+    /// side-by-side causes that `InnerException` alone does not reach.
+    /// </summary>
+    private static IEnumerable<Exception> EnumerateCauses(Exception exception)
+    {
+        yield return exception;
+
+        // The InnerException of an AggregateException is only its first cause, and a
+        // ReflectionTypeLoadException keeps its causes, possibly with null entries, in
+        // LoaderExceptions.
+        IEnumerable<Exception> causes = exception switch
+        {
+            AggregateException aggregate => aggregate.InnerExceptions,
+            System.Reflection.ReflectionTypeLoadException typeLoad => typeLoad.LoaderExceptions.OfType<Exception>(),
+            { InnerException: { } inner } => new[] { inner },
+            _ => Enumerable.Empty<Exception>(),
+        };
+
+        foreach (var cause in causes.SelectMany(EnumerateCauses))
+        {
+            yield return cause;
+        }
     }
 
     /// <summary>
